Every fade in the cleaning game (spots, hand layer, cream, water drops and cream mask) moves by a fixed 0.006 of alpha on each drag frame. That pace is hard-coded in more than a dozen places, so it cannot be tuned per scene or per tool. It also depends on frame rate: the same stroke takes about twice as long at 30 fps as at 60 fps. Designers should be able to set the fade pace from the inspector and optionally make it time-based. The default must behave exactly as the game does today.

OnMouseDrag drives every cleaning step of the hand scene. While a tool is inside the work rectangle, x between -3 and 1.6 and y between -4.63 and 2.11, each branch reads a sprite's alpha and writes it back shifted by 0.006. The Cleaner lowers HandLayer, Spot07, Spot01, Spot04, Spot05 and Spot06. CreamEmptyLayer raises CreamLayer. Shower lowers CreamLayer, Spot02, Spot03 and Spot08 and raises WhaterDrop. Towel lowers WhaterDrop. CreamSplash raises CreamMaskLayer. The completion checks compare those alphas against 0 with <= or against 1 with >=, and then start the iTween exits.

The literal 0.006f appears in fourteen alpha writes, and nothing ties them together. Changing the pace means editing all of them and hoping none is missed. Because the amount is applied per OnMouseDrag call, and that runs once per frame while the button is held, the real time a step takes depends on the device. The existing comment says so outright: about 167 frames to go from 1 to 0. At 60 fps that is roughly 2.8 seconds. At 30 fps it is roughly 5.6 seconds of scrubbing for the same result.

I want one place that decides how much alpha a drag frame moves, and I want it exposed on the component so it can be tuned in the inspector. I am adding three public fields. The first is fadeStep, with a default of 0.006f, so the default behaviour is identical to today. The second is a bool, fadeByTime, that defaults to false. The third is fadePerSecond, with a default of 0.36f, which is 0.006 times 60, so switching to time-based fading keeps the feel of a 60 fps device. A small private method, FadeAmount, returns either fadeStep or fadePerSecond * Time.deltaTime. Each of the fourteen alpha writes calls it in place of the literal. The sign stays at each call site, so fade-ins still add and fade-outs still subtract.

I considered computing the amount once at the top of OnMouseDrag and storing it in a local. That would touch an additional spot and would not buy much, because FadeAmount is trivial and Time.deltaTime is constant within a frame. Calling it inline keeps each write self-contained, in the same one-line style the file already uses for these color assignments. I also considered a separate field per tool. But all five branches share the work rectangle and the same pace today, and nothing in the code suggests they should differ. One shared setting matches what exists.

The step must not be negative. A negative fadeStep would turn every fade-out into a fade-in. The <= 0 check on Spot07, CreamLayer or WhaterDrop would then never fire, and the step could never finish. So FadeAmount clamps its result with Mathf.Max(0f, ...). A zero step is allowed; it simply freezes the fades, which is a legitimate thing to want while testing a scene. Clamping to zero rather than rejecting the value also keeps the method free of any error path, which fits the rest of the file.

The completion checks need no change. They already compare with <= 0 and >= 1 instead of equality, so a larger per-frame amount overshoots harmlessly. That can happen with a big deltaTime on a slow frame, or with a bigger fadeStep set in the inspector. For example, under time-based fading at 30 fps deltaTime is about 0.0333, so each frame moves 0.36 × 0.0333 ≈ 0.012. CreamLayer climbing from 0.996 lands near 1.008, and the >= 1 branch fires exactly as it does when 0.006 steps cross 1 today.

Two comments become inaccurate and need fixing. The Cleaner comment says "At 0.006 per frame, fading from alpha 1 to 0 takes about 167 frames". I am rewriting it to say the amount comes from FadeAmount, with 0.006 by default giving about 167 frames. The note in the CreamEmptyLayer branch explains the >= by saying alpha grows in 0.006 steps. It now says alpha grows in steps of FadeAmount, which can overshoot 1. The Spot07 comment about the other spots fading "at the same rate" remains true, because every write uses the same amount.

Here are examples with concrete values. With the component left at its defaults, Spot07 at alpha 1.0 reaches 0.994 after one frame inside the area, and reaches 0 after about 167 frames at any frame rate. That is exactly what the current lines do. With fadeByTime enabled, the same Spot07 drops by 0.36 per second of dragging. It clears in about 2.8 seconds whether the device renders at 30 or 60 fps, where the present lines would take about 5.6 or 2.8 seconds respectively.

The Straightner branch and the Start method are untouched. They set and clear the nail flags and do no alpha fading. Public members such as the three events, and the iTween callbacks that are found by name (CleanerCall, ShawerCall, TowelCall, BackBtnCall), keep their names. Adding public fields to a MonoBehaviour adds inspector entries with their defaults, so existing scenes probably pick up 0.006 and false without any migration.

A test should pin down three things. First, with default fields, one drag frame inside the rectangle lowers a fully opaque Spot07 to 0.994 and raises an empty CreamLayer to 0.006. Second, a negative fadeStep leaves alphas unchanged rather than reversing them. Third, with fadeByTime on, the amount equals fadePerSecond times the frame's deltaTime. It is also worth checking that a large step still trips the <= 0 and >= 1 completion branches, so the step-finishing tweens and button enables run after an overshoot.

@@ -15,6 +15,19 @@
 
     private Vector3 screenPoint;
     private Vector3 offset;
+
+    /// <summary>
+    /// Alpha moved by each drag frame inside a work area. The default keeps the pace of 0.006 per
+    /// frame that every fade in this scene has always used.
+    /// </summary>
+    public float fadeStep = 0.006f;
+
+    /// <summary>
+    /// When set, fades move fadePerSecond scaled by Time.deltaTime instead of fadeStep, so the pace
+    /// no longer depends on the frame rate. 0.36 per second matches 0.006 per frame at 60 fps.
+    /// </summary>
+    public bool fadeByTime = false;
+    public float fadePerSecond = 0.36f;
 
     /// <summary>
     /// Every instance clears the five shared straightener flags when it starts. GameManager
@@ -73,16 +86,16 @@
 				{
 					GameObject.Find("SprayParticles").particleSystem.Play();
 					
-					// OnMouseDrag runs once per frame while the button is held. At 0.006 per
-					// frame, fading from alpha 1 to 0 takes about 167 frames inside the area.
-					// Writing RGB as 1,1,1 replaces any tint.
-					GameObject.Find("HandLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("HandLayer").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot07").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot07").GetComponent<tk2dSprite>().color.a - 0.006f);
-					
-					GameObject.Find("Spot01").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot01").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot04").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot04").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot05").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot05").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot06").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot06").GetComponent<tk2dSprite>().color.a - 0.006f);
+					// OnMouseDrag runs once per frame while the button is held. Each frame
+					// removes FadeAmount() of alpha: 0.006 by default, so fading from 1 to 0
+					// takes about 167 frames inside the area. Writing RGB as 1,1,1 replaces any tint.
+					GameObject.Find("HandLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("HandLayer").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot07").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot07").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					
+					GameObject.Find("Spot01").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot01").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot04").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot04").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot05").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot05").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot06").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot06").GetComponent<tk2dSprite>().color.a - FadeAmount());
 					
 					// Completion depends on Spot07 alone. The other spots fade at the same rate,
 					// so they finish with it only if they start at the same alpha.
@@ -115,9 +128,9 @@
 			{
 				if(gameObject.transform.position.y > -4.63f && gameObject.transform.position.y < 2.11f)
 				{
-					GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color.a + 0.006f);
-					
-					// The check uses >= because alpha grows in 0.006 steps and can pass 1.
+					GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color.a + FadeAmount());
+					
+					// The check uses >= because alpha grows in FadeAmount() steps and can pass 1.
 					if(GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color.a >= 1)
 					{
 						GameObject.Find("CreamEmptyLayer").GetComponent<tk2dSprite>().color = new Color(0f,0f,0f,0f);
@@ -149,15 +162,15 @@
 			{
 				if(gameObject.transform.position.y > -4.63f && gameObject.transform.position.y < 2.11f)
 				{
-					GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color.a - 0.006f);
-					
-					GameObject.Find("Spot02").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot02").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot03").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot03").GetComponent<tk2dSprite>().color.a - 0.006f);
-					GameObject.Find("Spot08").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot08").GetComponent<tk2dSprite>().color.a - 0.006f);
+					GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamLayer").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					
+					GameObject.Find("Spot02").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot02").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot03").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot03").GetComponent<tk2dSprite>().color.a - FadeAmount());
+					GameObject.Find("Spot08").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("Spot08").GetComponent<tk2dSprite>().color.a - FadeAmount());
 					
 					// Water drops fade in while the cream fades out, which gives the Towel step
 					// something to remove.
-					GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color.a + 0.006f);
+					GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color.a + FadeAmount());
 				
 				
 					Debug.Log("Cream Layer Alpha  = 0");
@@ -190,7 +203,7 @@
 			{
 				if(gameObject.transform.position.y > -4.63f && gameObject.transform.position.y < 2.11f)
 				{
-					GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color.a - 0.006f);
+					GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color.a - FadeAmount());
 					
 					if(GameObject.Find("WhaterDrop").GetComponent<tk2dSprite>().color.a <= 0)
 					{
@@ -352,7 +365,7 @@
 				if(gameObject.transform.position.y > -4.63f && gameObject.transform.position.y < 2.11f)
 				{
 		
-					GameObject.Find("CreamMaskLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamMaskLayer").GetComponent<tk2dSprite>().color.a + 0.006f);
+					GameObject.Find("CreamMaskLayer").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("CreamMaskLayer").GetComponent<tk2dSprite>().color.a + FadeAmount());
 					
 					if(GameObject.Find("CreamMaskLayer").GetComponent<tk2dSprite>().color.a >= 1)
 					{
@@ -415,4 +428,15 @@
 	void BackBtnCall() {
         iTween.MoveTo(GameObject.Find("BackBtn"),iTween.Hash("x", -2.5f,"y", 2.5f, "time", 1f,"easetype", iTween.EaseType.easeOutElastic));
    }
+
+    /// <summary>
+    /// Alpha that one drag frame moves. Negative settings are clamped to zero so a fade can never
+    /// run backwards and block its completion check.
+    /// </summary>
+    float FadeAmount() {
+        if (fadeByTime) {
+            return Mathf.Max(0f, fadePerSecond * Time.deltaTime);
+        }
+        return Mathf.Max(0f, fadeStep);
+    }
 }
